Every time a traffic car is rebuilt, the caller looks up its lane and passes it back together with the same car. The nearby-partner check is also written twice, once for cars ahead and once for cars behind. This duplication makes the respawn rules hard to follow. Rebuilding should take only the car and the direction, with unchanged behaviour.

`Update` calls `PlaceIn` in four places, and each call reads `traffic[c].GetComponent<trafficBot>().Line` only to hand it straight back next to `traffic[c]`. The lane always belongs to the car being replaced, so the caller adds nothing by supplying it. It only makes every call long and gives a chance to pass a mismatched lane. Two of those calls sit in twin branches for parked cars. One checks "ahead of the player and near its partner" and the other "behind the player and near its partner". They differ only in the comparison and in the `true` or `false` passed as `ahead`.

I want `PlaceIn` to take just the car and the direction, and to read `Line` from the car itself. It has to read it before `Destroy(traf)`, next to where it already saves `oldName`. `PlaceIn` is private and only `Update` calls it, so changing its parameter list affects no other file. I keep `Place(int line, float z)` as it is, because `Start` builds cars from a bare lane number. I also considered a separate helper that writes into `traffic[c]`, but that would hide the assignment. Keeping `traffic[c] = PlaceIn(...)` at the call site is clearer.

The twin branches become one check. The parked car's z is read once as `tz`, and if `tz != car.position.z` and a partner is near, the car is rebuilt with `ahead` set to `tz > car.position.z`. This keeps the old edge case. When `tz` equals the player's z exactly, neither old branch fired and the car was activated, and it still falls through to activation. `isTrafficNear` only reads state, so checking it after the comparison rather than inside each branch changes nothing.

Two examples. With the player at z 0, a parked car at z 30 whose partner is near gets `ahead` true and is rebuilt somewhere in z 120 to 219, before and after the change. The same car at z -30 gets `ahead` false and is rebuilt at z -100. The far-away branches keep `false` for more than 150 ahead and `true` for more than 120 behind. A test should confirm that the rebuilt car keeps its name and lane.

@@ -39,11 +39,9 @@
         // further back are pulled to 99 behind so the next frame finds them inside the window.
         if (car.position.z + 120f > traffic[c].transform.position.z) {
           if (car.position.z - 100f < traffic[c].transform.position.z) {
-            if ((traffic[c].transform.position.z > car.position.z) && (isTrafficNear(traffic[c]))) {
-              traffic[c] = PlaceIn(traffic[c].GetComponent<trafficBot>().Line, traffic[c], true);
-            }
-            else if ((traffic[c].transform.position.z < car.position.z) && (isTrafficNear(traffic[c]))) {
-              traffic[c] = PlaceIn(traffic[c].GetComponent<trafficBot>().Line, traffic[c], false);
+            float tz = traffic[c].transform.position.z;
+            if ((tz != car.position.z) && (isTrafficNear(traffic[c]))) {
+              traffic[c] = PlaceIn(traffic[c], tz > car.position.z);
             }
             else {
               traffic[c].SetActive(true);
@@ -57,10 +55,10 @@
         }
       }
       else if (car.position.z + 150f < traffic[c].transform.position.z) {// place traffic that is too far away on a new place with new settings.
-        traffic[c] = PlaceIn(traffic[c].GetComponent<trafficBot>().Line, traffic[c], false);
+        traffic[c] = PlaceIn(traffic[c], false);
       }
       else if (car.position.z - 120f > traffic[c].transform.position.z) {
-        traffic[c] = PlaceIn(traffic[c].GetComponent<trafficBot>().Line, traffic[c], true);
+        traffic[c] = PlaceIn(traffic[c], true);
       }
     }
 	}
@@ -111,8 +109,9 @@
     traffic.GetComponent<trafficBot>().Line = line;
     return traffic;
   }
-  GameObject PlaceIn (int line, GameObject traf, bool ahead) {
+  GameObject PlaceIn (GameObject traf, bool ahead) {
     string oldName = traf.name;
+    int line = traf.GetComponent<trafficBot>().Line;
     // The renderers' own material copies, tinted in Place, go with the car.
     foreach (MeshRenderer mr in traf.GetComponentsInChildren<MeshRenderer>()) foreach (Material m in mr.materials) Destroy(m);
     Destroy(traf);
